The payroll agent that copies state hours to the state tax row also refuses combined regular and overtime hours above 99999.99. That ceiling comes from what the field can hold, not from calendar time, so a mistyped total far beyond the hours in a year is accepted and carried on to tax. Let whoever sets up the agent choose a lower limit on combined hours, and have the error state the limit in force. A limit that is not above zero, or that exceeds today's ceiling, should be refused at setup. Setups that choose nothing must behave as they do now.

The agent checks the combined regular and overtime hours against a single public constant, MaxCombinedRegularAndOvertimeHours, which is 99999.99. The comment above it says plainly that the number follows the metadata and not calendar time. So the check protects the storage of the field, and says nothing about whether the hours are plausible for a person.

A leap year has 8784 hours. If a regular figure of 8800 is proposed while overtime holds 100, combinedValue is 8900, the comparison with 99999.99 is false, and the value passes. An installation that wants to catch such a slip has no means of doing so, because the comparison and the message both read the constant directly and the only constructor takes nothing.

I want the limit to belong to the instance. A readonly field holds it, a second constructor accepts it, and the parameterless constructor passes the constant along. The setup factory builds the agent with no arguments today, so that call has to go on compiling and giving the same ceiling. Chaining the two constructors does that, and it leaves a single place where the field is assigned.

Lowering the constant itself would be shorter but wrong. It is public, it describes what the metadata allows, and a smaller number would impose one site's judgement on everybody. Building a calendar figure into the agent has the same fault, and I would have to guess which period the hours cover. A settable property is the other candidate, but then the limit could move after some values had already been checked against another one. Fixing it at construction avoids that.

The supplied value needs its own bounds. Anything above 99999.99 would let through totals that the metadata does not allow, and zero or less would make the agent useless for entering time. Both get an ArgumentOutOfRangeException straight away, so a bad setup fails where it is written and not later during data entry. I phrase the test as the negation of the acceptable range, because NaN fails every comparison. A plain pair of "too low or too high" tests would let NaN in, and after that no total would ever count as exceeding the limit.

The handler then has two uses to switch, and they must move together. If only the comparison used the field, the user would be refused at 8784 and told that the maximum is 99999.99. With a limit of 8784, the 8900 example is now refused and the text is formatted with 8784. A total of exactly 8784 is still accepted, since the comparison stays strictly greater than. With no limit chosen, 8900 passes as before and a total of 100000 is refused as before, with the same number handed to the message.

One consequence deserves care by anyone choosing a tight limit. The check looks at the proposed value plus the other column as it stands, so a row that already holds more than the limit can only be changed to a total within it. With 9000 regular and 500 overtime under a limit of 8784, clearing overtime first is refused because 9000 remains, while lowering regular to 8000 gives 8500 and goes through. If each column alone exceeded the limit, neither could be corrected singly. That takes a very odd record, so I accept it and do not add a special case. Whether existing rows pass through this handler while they are being loaded still has to be checked before a tight limit is used on old data.

Tests should pin down that the parameterless form accepts 99999.99 and refuses 100000, that a limit of 8784 accepts exactly 8784 and refuses 8900 with 8784 passed to the message, and that construction fails for 0, a negative number, 100000 and NaN. A limit equal to the constant must be accepted. The comments on the class and on the constant should also say that the constant is now both the default and the highest limit allowed.

@@ -14,10 +14,18 @@
     /// <summary>
     /// Synchronizes state WC total time changes to state wage tax times.
     /// </summary>
+    /// <remarks>
+    /// Also refuses state hours whose regular and overtime total exceeds a limit. The limit is
+    /// MaxCombinedRegularAndOvertimeHours unless a lower one is given when the agent is created.
+    /// </remarks>
     public class PREmployeeTimeWorkedSynchronizationAgent : Agent
     {
         // The max value is based max amount allowed in the meta data, not calendar time.
+        // It is the default limit and also the highest limit an agent can be given.
         public const double MaxCombinedRegularAndOvertimeHours = 99999.99d;
+
+        // The limit this agent enforces on the total of regular and overtime hours.
+        private readonly double _maxCombinedHours;
 
         // Tables hooked up when the agent is activated.
         private DataTable _statesTable;
@@ -28,7 +36,29 @@
         /// Initializes a new instance of the PREmployeeTimeWorkedSynchronizationAgent class.
         /// </summary>
         public PREmployeeTimeWorkedSynchronizationAgent()
+            : this(MaxCombinedRegularAndOvertimeHours)
         { }
+
+        // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Initializes a new instance of the agent with its own limit on combined hours.
+        /// </summary>
+        /// <param name="maxCombinedHours">
+        /// The highest total of regular and overtime hours to accept. Must be greater than zero
+        /// and no more than MaxCombinedRegularAndOvertimeHours.
+        /// </param>
+        public PREmployeeTimeWorkedSynchronizationAgent(double maxCombinedHours)
+        {
+            // NOTE: Testing for the valid range and negating it also refuses NaN, which would
+            //       otherwise switch the check off.
+            if (!(maxCombinedHours > 0.0 && maxCombinedHours <= MaxCombinedRegularAndOvertimeHours))
+            {
+                throw new ArgumentOutOfRangeException("maxCombinedHours", maxCombinedHours,
+                    string.Format("The limit must be greater than zero and no more than {0}.", MaxCombinedRegularAndOvertimeHours));
+            }
+
+            _maxCombinedHours = maxCombinedHours;
+        }
 
         // ------------------------------------------------------------------------------------------
         /// <summary>
@@ -92,9 +122,9 @@
                     combinedValue += Convert.ToDouble(e.Row[otherColumnName]);
                 }
 
-                if (combinedValue > MaxCombinedRegularAndOvertimeHours)
+                if (combinedValue > _maxCombinedHours)
                 {
-                    RowColumnException x = new RowColumnException(e.Row, e.Column.ColumnName, string.Format(StringTable.GetString("ExceedingMaximumRegularAndOvertimeHours"), MaxCombinedRegularAndOvertimeHours), DataRowAction.Nothing, RowColumnException.MessageType.Error);
+                    RowColumnException x = new RowColumnException(e.Row, e.Column.ColumnName, string.Format(StringTable.GetString("ExceedingMaximumRegularAndOvertimeHours"), _maxCombinedHours), DataRowAction.Nothing, RowColumnException.MessageType.Error);
                     workingSet.MessageBoard(WorkingSetScope.Instance).SendMessage(new MessageTypeDescriptor("Validator").Xml, x);
                     throw x;
                 }
